The mini game panel opens to the wrong height when some entries have no image. It reserves a full row for every entry in the mini game list, including the ones that never get a button, so each skipped entry leaves an empty gap at the bottom. The open height is also added onto the previous value, so loading the page again stacks the old rows on top of the new ones. The panel should open exactly tall enough for the buttons it actually shows, however many times the list is loaded.

LoadPage computes the open height before it builds anything. It adds `itemSize * lstData.Count` to BackgroundHeightSizeOpen. Then it walks the same list and skips every entry whose ImageUrl is null or empty. The height therefore counts rows that never get a button. The comment above the line says this openly ("including ones skipped below"), but the outcome is still wrong for the user: the panel slides open with blank rows under the last button.

The second problem is the `+=`. BackgroundHeightSizeOpen is never reset, so each call to LoadPage adds onto whatever the last call left. Right now LoadPage is probably reached only from Start. Its opening loop, though, despawns the previous buttons and clears lstBtns, so it is plainly meant to be run again. A second run would open the panel to the sum of both lists.

Take an example. Five entries with one empty ImageUrl currently give an open height of 750 for four buttons, which is 150 of dead space. A reload with three valid entries would then reach 750 + 450 = 1200. With the fix, the first load gives 600 and the reload gives 450.

The code suggests two fixes. One is to count the valid entries in a second pass over lstData, filtering on ImageUrl. That duplicates the skip condition, and it would still count an entry whose button failed to build. The sturdier choice is to measure after the loop, using lstBtns.Count. lstBtns holds exactly the GameButtonItem instances that were created and parented under ParentContent, so the height then follows what is really on screen. This means the height line moves below the loop.

For lstBtns.Count to be trustworthy, LoadItem must only add an item it could set up. Today it calls GetComponent<GameButtonItem>() and uses the result at once. If the prefab lacks the component, SetData throws, and LoadPage stops partway through the list. I will have LoadItem destroy the stray instance and return without adding it. The remaining entries still load, and the height is not charged for the bad one. This is not a general null guard added for its own sake. It is what keeps the count, and with it the open height, equal to the rows shown.

For the reset, I set BackgroundHeightSizeOpen back to BackgroundHeightSizeClose right after lstBtns.Clear(), before the early return for a null or empty list. That way an empty list leaves the panel with nothing extra to open, instead of a stale height from an earlier load. Resetting to the close height rather than a literal zero keeps "open = closed + rows" as the meaning. BackgroundHeightSizeClose is a private field that nothing in this class assigns, so it holds its default. The first load therefore produces the same base as today.

Two comments need mending. The comment over the height line describes the old counting and must now describe the created buttons with a matching example. The header comment says the open height grows with the number of entries, and that should now say buttons that are created.

Nothing a caller touches changes. OnPressMiniGameButton, OnPressMoreButton and ClosePanel still pass the same fields to Utilities, and the toggle handling in LoadItem is untouched. So code that sets toglgtBtn from outside still behaves the same. A test should pin down three things. Five entries with one empty ImageUrl must give an open height of 600, not 750. Calling the load twice must not accumulate. An empty or null list must leave the open height equal to the closed height.

@@ -1,7 +1,7 @@
 /*
  * Builds the mini game button list from GameButtonData and slides its container open or closed
  * through Utilities. Start fills the list and then collapses it. The open height grows with the
- * number of entries, and each button switches the menu toggle off when its game opens.
+ * number of buttons actually created, and each button switches the menu toggle off when its game opens.
  */
 using GameData;
 using System;
@@ -91,18 +91,23 @@
 
         lstBtns.Clear();
 
+        // Start again from the closed height so that a repeated load does not stack the rows of
+        // the previous list on top of the new ones.
+        BackgroundHeightSizeOpen = BackgroundHeightSizeClose;
+
         var lstData = GameButtonData.GetList(GameButtonData.PageType.Minigame);
 
         if (lstData == null || lstData.Count <= 0) return;
 
-        // The open height adds itemSize for every entry, including ones skipped below, so five
-        // entries add 750.
-        BackgroundHeightSizeOpen += itemSize * lstData.Count;
         foreach (GameButtonData data in lstData)
         {
             if (string.IsNullOrEmpty(data.ImageUrl)) continue;
             LoadItem(data);
         }
+
+        // The open height adds itemSize only for the buttons that were really created, so five
+        // entries with one missing image add 600.
+        BackgroundHeightSizeOpen += itemSize * lstBtns.Count;
     }
 
     void LoadItem(GameButtonData mData)
@@ -112,6 +117,12 @@
 
 
         GameButtonItem item = newButton.GetComponent<GameButtonItem>();
+        if (item == null)
+        {
+            // Without a GameButtonItem the entry cannot be shown, so it takes no row in the panel.
+            Destroy(newButton);
+            return;
+        }
 
         item.SetData(mData, ParentContent.transform);
 
